Several popup and dialog tests read `Task.Result` right after simulated touches. If a touch stops completing the popup's task, `Result` blocks and the whole test run hangs instead of failing. We want these reads to fail at once with a clear message whenever the task is still pending.

The question dialog test also claims to cover answers given by the dialog's buttons, but it only taps the yes button. It should also show that the no button answers false and leaves no dialog on screen.

The search popup test and the dialogs test follow the same pattern. They open something on the main thread and keep the `Task<T>` it returns. Then they drive the stand-in device with `Device.Touch` and read the outcome with `search.Result`, `cancelled.Result` or `answer.Result`. These reads rely on the touch having already completed the task synchronously. That is probably how the stand-in works, since touches run on its main thread before returning.

If a regression breaks that link, `Result` gives no failure. Examples would be a result row whose tap no longer sets the task's result, or a cancel button that closes the view without completing the source. `Result` simply waits on a task nothing will ever complete, so the test, and probably the whole run, hangs with no hint of which touch went wrong.

Only the dismissed-question case guards against this today: it asserts `dismissed.IsCompleted` before reading `dismissed.Result`.

I want that guard wherever a pending task's result is read. Repeating `Assert.True(x.IsCompleted)` before every read would work, but it is easy to forget. The file already has small static helpers next to the tests, `OnMainThread` and `AwaitOnMainThread`. So I add one more in the same style, `Completed<T>(Task<T>)`. It asserts the task is completed, with a message saying it is still pending after the touches that should have finished it, and then returns `task.Result`.

A faulted task still throws from `Result` as before, so real exceptions from the popup surface unchanged. I leave the existing `dismissed` lines alone because they already guard correctly. I also leave the `closed.IsCompleted` checks in the task popup tests alone: they assert completion directly and never read a result.

For the search popup test, take the first read. Today, tapping row 1 of `PeopleSearchInOrganizationResults` is expected to complete `search` with the person whose `Id` is "P-MARTINEZ", and `search.Result.Id` gives that value. With the helper, `Completed(search).Id` gives the same "P-MARTINEZ" when the tap works. If the tap did nothing, the present line would block for ever, while the new line fails immediately with the pending message. The cancel case works the same way: `Completed(cancelled)` is null when the cancel button completes the task with null, which is exactly what `Assert.Null` checks.

The second gap is in the dialogs test. Its name says the question is answered by its buttons, but only "tap Oui" is exercised, so nothing pins down that the other button answers false. A wiring mistake could go unnoticed: for instance, both buttons setting true, or the negative button leaving the dialog open. I add a third question after the yes case. It taps the no button, which is probably labelled "Non" to match the French "Oui" the test already taps. It then checks that the answer is false and that `StandIn.Dialogs` is empty again.

This case uses `Completed` too. A button that closes the dialog without answering would otherwise hang the test rather than fail it.

I place the no case before the back-dismissal case so each question starts with no dialog showing. The existing `Assert.Empty(StandIn.Dialogs)` after the yes tap already establishes that.

One subtlety is telling "no" apart from "dismissed". Both answer false. The no case therefore has to check that the dialog is gone, to show the button itself closes it. The back case keeps its separate completion check.

No production code changes, and no existing assertion is loosened. Each former `Result` read still asserts the same value, now preceded by a completion check. Across the suite, there is one added question scenario and a helper that turns a potential hang into an ordinary assertion failure.

@@ -75,6 +75,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the result of a task that the touches before it should already have completed.
+        /// Reading Result directly would block the test for ever if the popup or dialog never
+        /// completed the task, so this fails at once with a message instead.
+        /// </summary>
+        static T Completed<T>(Task<T> task)
+        {
+            Assert.True(task.IsCompleted, "The task is still pending after the touches that should have completed it.");
+            return task.Result;
+        }
+
         [Fact]
         public void The_app_starts_on_the_first_mailbox_and_its_trays_and_pulling_reloads_them()
         {
@@ -146,7 +157,7 @@
             Assert.Equal(new[] { "Claire Martin", "Ana Martinez" }, Rows("PeopleSearchInOrganizationResults"));
             // Index 1 is Ana Martinez, the second result.
             Device.Touch("tap PeopleSearchInOrganizationResults 1");
-            Assert.Equal("P-MARTINEZ", search.Result.Id);
+            Assert.Equal("P-MARTINEZ", Completed(search).Id);
             Assert.Empty(StandIn.Dialogs);
 
             var cancelled = OnMainThread(() => new SearchForPeoplePopup(Main).DisplayAsync());
@@ -155,7 +166,7 @@
             Device.Touch("enter PeopleSearchInOrganizationSearchView");
             Assert.Equal(new[] { "Paul Durand" }, Rows("PeopleSearchInOrganizationResults"));
             Device.Touch("tap PeopleSearchInOrganizationCancelButton");
-            Assert.Null(cancelled.Result);
+            Assert.Null(Completed(cancelled));
         }
 
         [Fact]
@@ -236,7 +247,14 @@
             Assert.Equal("Delete?", ((AlertDialog)StandIn.Dialogs.Single()).Message);
             // Tapping the yes button answers true and removes the dialog.
             Device.Touch("tap Oui");
-            Assert.True(answer.Result);
+            Assert.True(Completed(answer));
+            Assert.Empty(StandIn.Dialogs);
+
+            var declined = OnMainThread(() => dialogs.ShowQuestionAsync("Elise", "Delete?"));
+            Assert.Equal("Delete?", ((AlertDialog)StandIn.Dialogs.Single()).Message);
+            // Tapping the no button answers false and removes the dialog as well.
+            Device.Touch("tap Non");
+            Assert.False(Completed(declined));
             Assert.Empty(StandIn.Dialogs);
 
             var dismissed = OnMainThread(() => dialogs.ShowQuestionAsync("Elise", "Delete?"));
